The helper creates a separate application domain with shadow copying turned on, which suggests assemblies can be swapped on disk while the program runs. Yet once Init has created the domain there is no way to unload it or replace it. Updated assemblies never take effect until the whole process restarts. Callers also cannot tell whether objects are being created in the separate domain or locally. We want a supported way to unload the domain, to recreate it so that new files and binding redirects are picked up, and to ask whether separation is active.

Today Init does two things in one body. It calls InitWULBindingRedirect so the config file carries the installed UI library version. Then, inside a try, it builds an AppDomainSetup with ShadowCopyFiles set to "True" and the application base and config file taken from the entry assembly. It creates a domain named "WAF", attaches UnhandledException and ProcessExit, and keeps it in the private static appDomain field. If anything throws, the field stays null, and both CreateInstance methods fall back to Activator.CreateInstance in the current domain.

Shadow copying is only worth its cost if the files it protects can be replaced and then loaded again. With ShadowCopyFiles on, the domain runs from cached copies, so the files in the application base are not locked. Nothing in the class, however, ever lets go of appDomain. The field is written once in Init and read by the two CreateInstance methods. A new assembly dropped into the folder is never seen: the "WAF" domain already has the old version loaded, and an assembly cannot be unloaded on its own, only with its domain. The only way to get fresh code today is to restart the process. That is the gap.

So the feature has three parts. An Unload method releases the domain. A Reload method unloads it and builds a fresh one from the same setup. A read-only IsSeparated property reports whether instance creation currently goes through a separate domain. IsSeparated simply returns appDomain != null, which matches the condition both CreateInstance methods already branch on.

To avoid copying the setup code, I move the try block of Init into a private CreateDomain method, unchanged. Init keeps its signature, still calls InitWULBindingRedirect first, and then calls CreateDomain. Reload does the same two steps in the same order. That order matters: the comment in Init says the redirect must be written before the domain reads the config file. A reload is exactly when the installed WUL version may have changed, so rewriting the redirects first is the right behaviour there too. I also extend the comment in the catch block to say the null fallback applies when Reload recreates the domain.

I considered having Init itself drop an existing domain before creating another. Calling Init twice today silently orphans the first domain. But changing what Init does would alter current callers. A separate, explicit Reload keeps Init exactly as it behaves now and makes the replacement a deliberate act. Nothing pushed me towards using appId either, because the domain name "WAF" and the setup must stay as they are.

Unload has to be careful about order. Once AppDomain.Unload succeeds, touching the domain's events throws AppDomainUnloadedException, so the handlers must be detached first. AppDomain.Unload can also throw CannotUnloadAppDomainException, for example when a thread in that domain cannot be aborted. In that case the domain is still alive and still the one serving instances. So I reattach both handlers, trace the exception the same way Init traces its failure, and return false with appDomain untouched. Only after a successful unload is the field set to null, and the method returns true. Calling Unload with no domain returns false and does nothing.

Reload first unloads if there is a domain. If that fails, it returns false and leaves the old domain in place, because creating a second domain alongside a live one would just leak it. Otherwise it rewrites the redirects, creates the domain, and returns whether appDomain is now non-null. If CreateDomain fails, the helper ends up in the same local fallback that a failed Init produces, and Reload reports false. Reload on a helper that was never initialised simply creates the domain, since the Unload step is skipped.

Here is an example. Init("x") runs and a proxy is created through CreateInstance2. Then a newer assembly is copied into the application folder. Under the present lines every later CreateInstance2 call still loads the type from the old copy in "WAF", and there is no call that changes this. Under the new lines, Reload() detaches the handlers, unloads "WAF", updates the WUL redirects if the referenced version differs, and creates a new "WAF" domain that shadow-copies the current files. It returns true, and the next CreateInstance2 call loads the new assembly.

A second example: Init fails, for instance because creating the domain throws. IsSeparated returns false and Unload returns false. Reload tries again and returns true only if the second attempt succeeds. In every one of these cases the CreateInstance methods keep choosing between local creation and the separate domain exactly as they do now, purely on appDomain.

Callers need to know one thing: proxies obtained from the old domain die with it. Any call on them after Unload or Reload throws AppDomainUnloadedException. Objects built locally by the fallback are unaffected. I add this to the comment next to the proxy cast in CreateInstance2. I also widen the fallback comment there to list the ways appDomain can be null: Init not called, Init failed, or the domain was unloaded. These are comment-only adjustments so the existing remarks stay true.

I am not adding locking. The class has never guarded appDomain, and Init is not thread-safe either. Reload is meant to be called from a point where the application controls what is running, much like Init. If concurrent callers appear later, the field and these methods would need a common lock, but that is a separate concern.

Tests should pin down several things. Unload on an uninitialised helper returns false. After a successful Init, IsSeparated is true; after Unload it is false, and CreateInstance then returns a local object. Reload after Unload restores IsSeparated and yields working proxies. A proxy taken before Reload throws AppDomainUnloadedException afterwards. When the entry assembly references a WUL assembly, Reload leaves the config redirects at that version, as Init does.

@@ -20,6 +20,14 @@
         private static AppDomain appDomain;
 
         /// <summary>
+        /// Gets a value indicating whether instances are created in a separate application domain.
+        /// </summary>
+        public static bool IsSeparated
+        {
+            get { return appDomain != null; }
+        }
+
+        /// <summary>
         /// Initialize the application domain for application.
         /// </summary>
         /// <param name="appId">The application identity.</param>
@@ -28,7 +36,14 @@
             // Runs before the domain is created, so the redirects in the config file already hold
             // the installed UI library version when the new domain reads that file.
             InitWULBindingRedirect();
-
+            CreateDomain();
+        }
+
+        /// <summary>
+        /// Creates the separate application domain and attaches its event handlers.
+        /// </summary>
+        private static void CreateDomain()
+        {
             try
             {
                 var appSetup = new AppDomainSetup();
@@ -46,7 +61,8 @@
             catch (Exception ex)
             {
                 // Any failure leaves appDomain null, so the CreateInstance methods fall back to
-                // creating objects in the current domain.
+                // creating objects in the current domain. The same holds when Reload creates the
+                // domain again.
                 Trace.Write(ex, "AppDomainHelper.Init");
             }
         }
@@ -70,6 +86,59 @@
             // ExceptionObject may be a non-Exception object, in which case null is passed as the
             // exception.
             Loger.Write("[WAF.AppDomainHelper.UnhandledException]", e.ExceptionObject as Exception);
+        }
+
+        /// <summary>
+        /// Unloads the separate application domain, if one exists. Instances are then created in the
+        /// current domain until <see cref="Reload"/> or <see cref="Init"/> creates a new one.
+        /// Proxies created in the unloaded domain can no longer be used.
+        /// </summary>
+        /// <returns>true if a domain was unloaded; otherwise false.</returns>
+        public static bool Unload()
+        {
+            var domain = appDomain;
+            if (domain == null)
+            {
+                return false;
+            }
+
+            // Detached before unloading, because the events of an unloaded domain cannot be touched.
+            domain.UnhandledException -= UnhandledException;
+            domain.ProcessExit -= ProcessExit;
+            try
+            {
+                AppDomain.Unload(domain);
+            }
+            catch (CannotUnloadAppDomainException ex)
+            {
+                // The domain is still alive and stays in use for new instances.
+                domain.UnhandledException += UnhandledException;
+                domain.ProcessExit += ProcessExit;
+                Trace.Write(ex, "AppDomainHelper.Unload");
+                return false;
+            }
+
+            appDomain = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the separate application domain with a new one, so that assemblies updated on disk
+        /// take effect for instances created afterwards. Proxies from the old domain can no longer be used.
+        /// </summary>
+        /// <returns>true if a new domain now serves instance creation; otherwise false.</returns>
+        public static bool Reload()
+        {
+            if (appDomain != null && !Unload())
+            {
+                // The old domain could not be unloaded and remains in use.
+                return false;
+            }
+
+            // Same order as Init: the redirects are written before the new domain reads the config file.
+            InitWULBindingRedirect();
+            CreateDomain();
+            return appDomain != null;
         }
 
         /// <summary>
@@ -83,7 +152,8 @@
         {
             if (appDomain == null)
             {
-                // Without a separate domain the object is built locally with the same arguments.
+                // Without a separate domain (Init not called or failed, or the domain was unloaded)
+                // the object is built locally with the same arguments.
                 return Activator.CreateInstance(typeof(T), args) as T;
             }
 
@@ -111,6 +181,7 @@
                 null,
                 null);
             // The result is a proxy when T lives in the other domain; a failed cast yields null.
+            // Such a proxy stops working once the domain is unloaded, for example by Reload.
             return instance as T;
         }
 
